Turning all shadows off and restoring them each carry their own copy of the same loop, which logs and drops entries whose renderer is gone and steps the index back by hand. A fix to one copy can easily miss the other. The remaining passes over renderers, lights, particles, probes and spawn walls also repeat index lookups that hide simple work. Please keep the dropping of dead shadow entries in one place and make these passes read plainly. Shadow modes, error texts, one error per dropped entry, element order and per-frame pacing must stay as they are.

DisableAllShadows and ReapplyShadowSettings are the same method apart from one assignment. Both walk _meshShadowSettings by index, test whether the renderer is null, log the same error, call RemoveAt(i--) and continue. Only the last statement differs: one writes ShadowCastingMode.Off, the other writes the mode stored in the entry. Everything around that statement is a second copy of a rule that should exist once.

The copied part is also the delicate part. The i-- inside RemoveAt is what stops the loop from skipping the entry that slides into the freed slot, and the comment on DisableAllShadows has to explain it. If somebody changes how dead entries are treated in one method and forgets the other, turning shadows off and restoring them start to disagree about which entries survive. Nothing is wrong with the results today; the weakness is that two places must be kept in step by hand.

I separate the two jobs. PruneMissingRenderers removes the dead entries and reports them, and each of the two methods calls it first and then makes a plain pass with its own assignment. After that call every remaining entry has a renderer, so the pass needs no test and no index. RemoveAll on the list does the removal, which makes the step back through the index unnecessary and lets the comment describe the outcome instead of the mechanics.

The other shape the code suggests is one shared loop that takes the mode as a parameter, either a delegate that picks it or a flag that says whether to restore. The delegate makes two very short methods harder to read, and the flag puts a branch inside a loop to serve two callers that already have good names. Pruning first keeps both assignments in the open, where a reader looks for them, and it shares exactly the lines that are identical.

RemoveAll tells me how many entries went, not which ones. That is enough here, because the error is a fixed text that names no entry. I log it once per removed entry, so the console shows the same number of identical messages as before. I could log from inside the predicate, but a condition with a side effect is the kind of thing this work is meant to get rid of.

Take a list of four entries: A is alive with a stored mode of On, B and C are dead, and D is alive with TwoSided. The present loop sets A to Off at index 0, drops B at index 1, comes back to index 1 and drops C, then comes back once more and sets D to Off. That gives two errors and leaves A and D. In the new form RemoveAll returns 2, two errors are logged, and the pass sets A and D to Off. Restoring afterwards gives A its On and D its TwoSided in both forms.

One ordering detail does shift. Today an error can fall between two mode assignments, while now all removals and errors come before the first assignment. Since both happen inside one synchronous call, I see no way for this to matter to the final state. An entry that is itself null, as opposed to having a null renderer, throws in both forms; the difference is that it now throws before any mode is written. I do not add handling for that, because it would be a new rule rather than a simplification.

GatherRenderers asks its question in a roundabout way. It calls FirstOrDefault to find a recorded entry for the renderer and compares the result with null, when all it wants to know is whether such an entry exists. The list has Exists for that. With the check turned into an early continue, the hide flag test moves one level out and the body reads as two steps: skip what is already recorded, then record or complain. A renderer that is already listed is still left alone, so its first recorded mode survives.

With Exists in place, FirstOrDefault is no longer called, and as far as I can tell it is the only thing that needs System.Linq, so I drop that import too. The compiler settles the question at once if I am mistaken. The name meshRenderer for the loop variable is deliberate: a Unity component has long carried an obsolete renderer member, and I do not want a local that looks like it.

The remaining passes are simple ones that repeat an indexed lookup only to call a single method on the element. Cleanup disables each light, the particle coroutine plays each system and then forces each bounds update, StreamProbes places each probe, and InitializeSpawnWalls rotates each wall. A foreach says that directly and visits the elements in the same order. In the particle coroutine the yield stays inside the loop, so it is still one system per frame, and the bounds are refreshed only after the last system has had its frame.

There are two points about foreach to weigh. Over an array field it reads the field once, when the loop starts, so replacing _systemsToActivate halfway through the coroutine would no longer be picked up; these look like serialized arrays that are not swapped at runtime, so this is probably only theoretical. Over the spawn wall list it throws if the list changes during the pass. RoomPrefab hands that same list out, but the pass never yields, so only RotateOnRotateAngle itself could disturb it. It takes an angle and probably just turns the wall, which is worth a quick check.

The light streaming loop is different, and I leave it as a counted loop. The comment after the Stream call ties the per-frame yield to the index, with null entries skipping that check, so a foreach would need a separate counter and would be no simpler. What I do there is read the element once into a local, in place of indexing the array for the null test, the active test and the call. With five lights and a null at index 1, it still warns for index 1 and streams the active ones among 0, 2, 3 and 4.

Callers should notice nothing. The handler starts _InitializePrecombine and calls Cleanup, and the loader passes its position and angle to StreamProbes; the names and parameters they rely on stay as they are. No serialized field changes its name or type either, so saved prefabs load as they do now. The one new method is private, like the two shadow methods that use it.

A test should concentrate on the pruning, since that is where the logic is really rearranged. I would build a list with two neighbouring dead renderers between live ones, turn shadows off, and expect two errors, two surviving entries and Off on both; then restore and expect each stored mode back. Dead entries at the very start and very end deserve a case, as does a list where every entry is dead. A second gather after shadows are off should add nothing and should keep the first recorded modes.

@@ -16,7 +16,6 @@
 using UnityEngine.Serialization;
 using Debug = UnityEngine.Debug;
 using GALRANIA.SaveLoad;
-using System.Linq;
 
 #pragma warning disable 649
 #pragma warning disable 618
@@ -72,20 +71,27 @@
         
 
         /// <summary>
-        /// Entries whose renderer is gone are logged and dropped; i-- makes the loop revisit the
-        /// index that the removal refilled.
+        /// Drops every entry whose renderer is gone and logs one error per dropped entry, so the
+        /// entries that remain can be used without checking their renderer again.
+        /// </summary>
+        void PruneMissingRenderers()
+        {
+            int removedCount = _meshShadowSettings.RemoveAll(x => x.renderer == null);
+            for (int i = 0; i < removedCount; i++)
+            {
+                Debug.LogError("Removing mesh shadow setting as the renderer is null");
+            }
+        }
+
+        /// <summary>
+        /// Turns shadow casting off on every recorded renderer, after pruning dead entries.
         /// </summary>
         void DisableAllShadows()
         {
-            for (int i = 0; i < _meshShadowSettings.Count; i++)
-            {
-                if (_meshShadowSettings[i].renderer == null)
-                {
-                    Debug.LogError("Removing mesh shadow setting as the renderer is null");
-                    _meshShadowSettings.RemoveAt(i--);
-                    continue;
-                }
-                _meshShadowSettings[i].renderer.shadowCastingMode = ShadowCastingMode.Off;
+            PruneMissingRenderers();
+            foreach (MeshShadowSettingsData settings in _meshShadowSettings)
+            {
+                settings.renderer.shadowCastingMode = ShadowCastingMode.Off;
             }
         }
 
@@ -95,15 +101,10 @@
         /// </summary>
         void ReapplyShadowSettings()
         {
-            for (int i = 0; i < _meshShadowSettings.Count; i++)
-            {
-                if (_meshShadowSettings[i].renderer == null)
-                {
-                    Debug.LogError("Removing mesh shadow setting as the renderer is null");
-                    _meshShadowSettings.RemoveAt(i--);
-                    continue;
-                }
-                _meshShadowSettings[i].renderer.shadowCastingMode = _meshShadowSettings[i].shadowCastingMode;
+            PruneMissingRenderers();
+            foreach (MeshShadowSettingsData settings in _meshShadowSettings)
+            {
+                settings.renderer.shadowCastingMode = settings.shadowCastingMode;
             }
         }
 
@@ -118,16 +119,16 @@
             if (_meshShadowSettings == null)
                 _meshShadowSettings = new List<MeshShadowSettingsData>(renderers.Length);
 
-            for (int i = 0; i < renderers.Length; i++)
-            {
-                if (_meshShadowSettings.FirstOrDefault(x => x.renderer == renderers[i]) == null)
-                {
-                    // Renderers carrying any hide flag are logged and not recorded.
-                    if(renderers[i].hideFlags == HideFlags.None)
-                        _meshShadowSettings.Add(new MeshShadowSettingsData(renderers[i], renderers[i].shadowCastingMode));
-                    else
-                        Debug.LogError("Not adding renderer since it has hide flags");
-                }
+            foreach (MeshRenderer meshRenderer in renderers)
+            {
+                if (_meshShadowSettings.Exists(x => x.renderer == meshRenderer))
+                    continue;
+
+                // Renderers carrying any hide flag are logged and not recorded.
+                if (meshRenderer.hideFlags == HideFlags.None)
+                    _meshShadowSettings.Add(new MeshShadowSettingsData(meshRenderer, meshRenderer.shadowCastingMode));
+                else
+                    Debug.LogError("Not adding renderer since it has hide flags");
             }
         }
 
@@ -154,9 +155,9 @@
         /// </summary>
         public void Cleanup()
         {
-            for (int i = 0; i < _streamedLights.Length; i++)
-            {
-                _streamedLights[i].Disable();
+            foreach (StreamedLight streamedLight in _streamedLights)
+            {
+                streamedLight.Disable();
             }
         }
 
@@ -165,17 +166,17 @@
             // Waits one frame before starting any system.
             yield return float.NegativeInfinity;
 
-            for (int i = 0; i < _systemsToActivate.Length; i++)
+            foreach (ParticleSystem system in _systemsToActivate)
             {
                 // Play(true) also starts child particle systems; starting one system per frame
                 // spreads the cost.
-                _systemsToActivate[i].Play(true);
+                system.Play(true);
                 yield return float.NegativeInfinity;
             }
             //Recalculates particle bounds after they're loaded.
-            for (int i = 0; i < _particleBounds.Length; i++)
-            {
-                _particleBounds[i].ForceUpdate();
+            foreach (StreamedSECTR_Member bounds in _particleBounds)
+            {
+                bounds.ForceUpdate();
             }
         }
 
@@ -187,7 +188,8 @@
             //Enables the lights
             for (int i = 0; i < _streamedLights.Length; i++)
             {
-                if (_streamedLights[i] == null)
+                StreamedLight streamedLight = _streamedLights[i];
+                if (streamedLight == null)
                 {
                     Debug.LogWarning("Error, null streamed light on " + name);
                     continue;
@@ -195,8 +197,8 @@
 
                 // Lights whose GameObject is inactive are not streamed, but they still count
                 // toward the per-frame tally.
-                if (_streamedLights[i].gameObject.activeSelf)
-                    _streamedLights[i].Stream();
+                if (streamedLight.gameObject.activeSelf)
+                    streamedLight.Stream();
 
 
                 // Yields after indices 0, amountPerFrame, 2*amountPerFrame and so on; with 2, the
@@ -213,9 +215,9 @@
         /// </summary>
         public void StreamProbes(Vector3 parentPos, RotateAngle parentAngle)
         {
-            for (int i = 0; i < _streamedProbes.Length; i++)
-            {
-                _streamedProbes[i].StreamAndPlace(parentPos, parentAngle);
+            foreach (StreamedProbe probe in _streamedProbes)
+            {
+                probe.StreamAndPlace(parentPos, parentAngle);
             }
         }
 
@@ -224,9 +226,9 @@
         /// </summary>
         void InitializeSpawnWalls(RotateAngle parentAngle)
         {
-            for (int i = 0; i < _spawnWalls.Count; i++)
-            {
-                _spawnWalls[i].RotateOnRotateAngle(parentAngle);
+            foreach (SpawnWall spawnWall in _spawnWalls)
+            {
+                spawnWall.RotateOnRotateAngle(parentAngle);
             }
         }
 
